Every rotation update command makes the lifestyle banner layer rebuild all its tiles, even when the screen is still in the orientation the last such rebuild was for. Rebuild the row only when portrait or landscape has really changed since then. The existing tiles should still be updated on every command.

When LifestyleUIRotationUpdateCommand arrives, the layer sends a delegate through FSEventManager.Send that always calls ReloadChild and then UpdateAll. The reload is there so that the child filter runs again for the new orientation. Nothing checks whether there is a new orientation, so a repeated command, or a half turn that leaves Util.IsPortrait() with the same answer, probably throws away and rebuilds tiles only to arrive at the same row.

I want the layer to remember the orientation of its last rotation reload and compare it when the next command is handled. A nullable bool fits, because before the first command there is no such reload to compare with, and that command must always rebuild. I read the orientation inside the delegate rather than when OnCommand is entered, so the decision uses the state at the time the work runs, and the field is only touched there. Skipping the whole delegate would be simpler, but UpdateAll may refresh more than the set of children, so it stays unconditional.

Take commands handled in portrait, portrait and landscape. Today they give three reloads and three updates. With the check, the first finds null against true and reloads, the second finds true against true and only updates, and the third finds true against false and reloads. If the very first command is handled in landscape, null still differs from false, so it reloads too. I store the value after ReloadChild returns, so a reload that throws is tried again on the next command.

One difference is noticeable: a repeated command in the same orientation no longer picks up children added to or dropped from the data in the meantime. The command's name ties it to rotation, but it still has to be checked that no sender uses it as a general refresh, and that nothing else rebuilds the row between rotations without this command. A test should pin down the reload and update counts for the sequence above, and that going back to portrait afterwards reloads once more. The header description of the command also has to mention the case where the children are kept.

@@ -5,7 +5,8 @@
  * link pairs the HowTo command with the Background id. Run registers for the rotation update
  * command and keeps the returned handle for OnExit. When that command arrives, the layer reloads
  * its children and updates them on the event thread through FSEventManager.Send, so the filter
- * runs again for the new orientation.
+ * runs again for the new orientation. If the orientation is the same as at the last such reload,
+ * the children are kept and only updated.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -77,6 +78,11 @@
         /// registration.
         /// </summary>
         private object serviceCommand;
+        /// <summary>
+        /// Orientation of the last reload done for the rotation update command, or null before the
+        /// first one. It is only used on the event thread.
+        /// </summary>
+        private bool? reloadedPortrait;
 
         public CompLifestyleBannerLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -112,9 +118,15 @@
                 FSEventManager.Send(o =>
                 {
                     FSLogger.Error("LifestyleBannerLayer  OnCommand : LifestyleUIRotationUpdateCommand");
-                    // ReloadChild comes first, so the following UpdateAll covers the children
-                    // rebuilt by the cache for the current orientation.
-                    base.ReloadChild();
+                    bool portrait = Util.IsPortrait();
+                    // The filter depends on the orientation, so the children are rebuilt only when
+                    // it has changed. ReloadChild comes first, so the following UpdateAll covers
+                    // the rebuilt children.
+                    if (reloadedPortrait != portrait)
+                    {
+                        base.ReloadChild();
+                        reloadedPortrait = portrait;
+                    }
                     base.UpdateAll();
                 }, null);
             }
